The login bonus window assumes the current day always falls inside the reward days. On the first day, or before the first reward's day, the list is asked to start at position -1. Once the current day passes the last reward's day, the remaining-days text shows a negative number. A bonus that arrives with no rewards breaks the window with an out-of-range error. The list should start no earlier than its first cell, the remaining days should stop at zero, and a bonus without rewards should open with no last-reward icon, no got mark and a blank remaining-days text.

The setup in SetLoginBonusInfo takes the reward array and the current day and derives three things from them: a cell count, a starting index and a remaining-days figure. Each one is plain arithmetic with no bounds on the result. That works while the current day sits somewhere in the middle of the reward days, and goes wrong at both ends and when the array is empty.

The lower end is the most ordinary case. With rewards for days 1 to 7 and current day 1, the backward search settles on index 0, BonusListIndexOffset takes one away, and setItemIndex receives -1. A bonus with rewards on days 5, 10 and 15 and current day 3 gets the same -1, because no reward is reached and init_idx keeps its starting 0. The existing comment even records that -1 is passed. The list may tolerate it, but that would be luck on this side of the call; there is no cell before the first. Holding the sum at 0 gives index 0 in both examples, while current day 3 of 7 still gives index 1.

The upper end shows up in the label. With a last reward on day 7 and current day 9, the subtraction gives -2 and the player reads a negative count of remaining days. Zero is the honest answer there: nothing is left to wait for. Current day 3 still yields 4 and current day 7 still yields 0, so only days past the last reward read differently.

The empty array is the harsh case. The count becomes -1 for both arguments of setItemCount, the search loop does not run, and then reading element Length - 1 for the label throws an IndexOutOfRangeException. If the window did get as far as OnEndedOpenAnimation, its condition would index the same way and throw again, losing whatever the handler does afterwards. The executor passes in the first beginner, daily or total bonus it holds, so the window depends on what the data contains, and a login screen is a poor place to stop over an entry with nothing to give.

I could return at the top of SetLoginBonusInfo when there are no rewards, but then the list would keep whatever count it had before. It is better to let the list be set up with zero cells, which is the count a bonus with a single reward already passes today, and to stop only before the parts that need a last reward. At that point the label is blanked. A zero would suggest a reward is due today, so blank text is more truthful.

The icons need a decision too. SetRewardDisp fills itemIcon and cardIcon, and skipping it would leave them showing whatever they held, so the last-reward area has to be hidden. I prefer switching the two link transforms over the icons themselves, since SetRewardDisp probably toggles the icons on its own and I do not want to compete with it. The links are set on every call, so a later bonus with rewards brings them back. This relies on both links normally being active in the prefab, which is worth checking there.

The questions about the last reward now come up in two methods, so they belong on MultiBonusInfo, next to the array and the day they read. It can say whether there is any reward, which one is last, whether it is reached and how many days remain. The reached test keeps the same comparison, last day less than or equal to current day, and simply answers false when there is no reward. The public fields stay as they are, because the list item takes this type from its static event. A null array still fails as it does now; I am treating only the empty one.

Tests should pin the starting index at 0 for current day 1 and for a day before the first reward, and at 1 for day 3 of 7. They should pin the remaining days at 4, 0 and 0 for current days 3, 7 and 9. For an empty bonus they should check that setup and the end of the opening animation both finish, with blank text, hidden icon links and no got animation, and that setting a normal bonus afterwards shows the links again.

@@ -16,7 +16,7 @@
     public class BeginnerLoginBonusWindow : LoginBonusWindowBase {
         /// <summary>
         /// Added to the chosen reward index so the list starts one cell before the latest reached
-        /// day.
+        /// day, or at the first cell when there is none before it.
         /// </summary>
         const int BonusListIndexOffset = -1;
         const int BonusListOpenIndexOffset = -2;
@@ -203,7 +203,7 @@
         void OnEndedOpenAnimation() {
             // The last reward counts as got once the current day reaches its day. Example: if the
             // last day is 7, current day 7 plays the animation and day 6 does not.
-            if (bonusInfo.view_rewards[bonusInfo.view_rewards.Length - 1].day_num <= bonusInfo.day_num) {
+            if (bonusInfo.IsLastRewardReached()) {
                 lastRewardGetAnimation.gameObject.SetActive(true);
                 lastRewardGetAnimation.Play("Home_Get_In_01");
                 lastRewardGetAnimation.PlayQueued("Home_Get_Loop_00");
@@ -232,11 +232,12 @@
             BeginnerLoginBonusListItem.GetBeginnerInfoFunc += GetBonusInfo;
 
             //現在の日数をないポジションにする
-            bonusList.setItemCount(info.view_rewards.Length - 1, info.view_rewards.Length - 1);
+            int item_count = Mathf.Max(info.view_rewards.Length - 1, 0);
+            bonusList.setItemCount(item_count, item_count);
             int init_idx = 0;
             // Searches backward for the latest reward day already reached. Example: with days 1–7
             // and current day 3, init_idx is 2 and the list starts at index 1. If no day is
-            // reached, init_idx stays 0 and the index passed is -1.
+            // reached, init_idx stays 0 and the list starts at the first cell.
             for (int i = info.view_rewards.Length - 1; i >= 0; i--) {
                 proto.LoginRewardInfo view_rewards = info.view_rewards[i];
                 if (view_rewards.day_num <= info.day_num) {
@@ -244,19 +245,28 @@
                     break;
                 }
             }
-            bonusList.setItemIndex(init_idx + BonusListIndexOffset, false);
+            bonusList.setItemIndex(Mathf.Max(init_idx + BonusListIndexOffset, 0), false);
             bonusList.updateItems();
 
+            // Without rewards there is no last reward to show and no day to count down to.
+            bool has_reward = info.HasReward();
+            lastItemIconLink.gameObject.SetActive(has_reward);
+            lastCardIconLink.gameObject.SetActive(has_reward);
+            if (!has_reward) {
+                remainingDayLabel.text = "";
+                return;
+            }
+
             // Remaining days are the last reward's day minus the current day, for example 7 − 3 =
-            // 4; past the last day the value is negative.
+            // 4; past the last day the value stays 0.
             remainingDayLabel.text = StrTable.format(StrTable.MAIN_ID.HOME,
                               (int)StrTable.HOME_SUB_ID.HOME_SUB_LOGIN_BONUS,
                               (int)StrTable.LOGIN_BONUS_SUB_ID.BEGINNER_REMAINING_DAY,
-                                          info.view_rewards[info.view_rewards.Length - 1].day_num - info.day_num);
+                                          info.GetRemainingDay());
 
             // SetRewardDisp uses the icons from DoInitialize directly, so they must exist by this
             // call.
-            RewardDispSetter.SetRewardDisp(info.view_rewards[info.view_rewards.Length - 1].reward,
+            RewardDispSetter.SetRewardDisp(info.GetLastReward().reward,
                                        itemIcon, cardIcon, false);
 
         }
@@ -310,6 +320,23 @@
             public proto.LoginRewardInfo[] view_rewards;
             public int day_num;
             public string comment;
+
+            public bool HasReward() {
+                return view_rewards.Length > 0;
+            }
+
+            // Call this and GetRemainingDay only when HasReward is true.
+            public proto.LoginRewardInfo GetLastReward() {
+                return view_rewards[view_rewards.Length - 1];
+            }
+
+            public bool IsLastRewardReached() {
+                return HasReward() && GetLastReward().day_num <= day_num;
+            }
+
+            public int GetRemainingDay() {
+                return Mathf.Max(GetLastReward().day_num - day_num, 0);
+            }
         }
 
         #endregion InnerClass
